The UI root works out the camera size, the game engine's scale and position, and the pixel-to-unit factor only when the scene starts, or when another class asks for a reset. If the screen size changes later, for example a device rotates or a desktop window is resized, the layout stays built for the old size and the game area ends up mis-scaled and misplaced. The root should notice the change by itself and rebuild, with a way to turn that off. Views that cache sizes derived from the camera size need a notification so they can recompute.

Today all of the screen fitting happens in a single pass. Start finds the UIRoot, the camera, the GameEngine object and its Anchor child. It sets pixelDist to 2 / Screen.height and then calls ResetGameEnginePos. That method calls SetAutoScreenParams, which copies Screen.height into manualHeight, picks the larger of 640 / width and 960 / height as the orthographic size, and scales and positions gameEngine by 2 / manualHeight. After that the component does nothing more. Update is an empty method body, so a screen size change goes unnoticed unless some other class calls ResetGameEnginePos directly. The UI manager and the game engine probably do this at particular moments, not in response to a resize.

A rotation shows the problem. At 640x1136 in portrait, ratio1 is 640 / 640 = 1 and ratio2 is 960 / 1136 ≈ 0.845, so the camera size is 1. manualHeight is 1136 and the engine scale is 2 / 1136 ≈ 0.00176. Once the device is in landscape at 1136x640, the correct values are ratio1 = 640 / 1136 ≈ 0.563 and ratio2 = 960 / 640 = 1.5, which gives a camera size of 1.5, a manualHeight of 640, an engine scale of 2 / 640 = 0.003125 and a pixelDist of 0.003125. Under the present code every one of these keeps its portrait value. The game area is drawn at the wrong scale and offset, and anything that multiplies Screen.height by UICameraSize() mixes the new screen height with the old camera size.

I want the component to remember which screen size the layout was built for, and to compare it each frame with the current size. Comparing two ints per frame costs close to nothing. Unity has no general resize callback that I can rely on across platforms, so polling in Update, which already exists and is empty, is the obvious place for the check.

The remembered size should be recorded inside ResetGameEnginePos itself, not in Start or in Update. Other classes already call ResetGameEnginePos, and if they rebuild at the current size, the stored size must match it so that Update does not rebuild a second time. For the same reason pixelDist should be refreshed there too. At the moment it is only computed in Start, which would leave PixelDist stale after a rotation even if the camera itself were fixed. Start still sets it first and then calls ResetGameEnginePos, so the value at startup is the same as before.

I am putting the check in a public method that reports whether it rebuilt anything. Update calls it when the new public autoRefreshOnResize field is true, and that field defaults to true. The public method lets a caller force the check at a known moment, for instance right after it has changed the resolution itself. The flag lets a scene opt out if it wants full control over when the layout changes, such as during an animation. It would be simpler to call ResetGameEnginePos unconditionally every frame, but that would rewrite transforms and the camera size constantly for no reason, and it could not tell anyone that something had changed.

Several views compute their positions from UICameraSize() and Screen.height, most likely only once when they initialise: the top and bottom banners, the main view, the map panel and the auto-fill sprites. Rebuilding the root does not fix those cached values. So after a rebuild caused by a resize, I raise a static ScreenSizeChanged event. It is static because callers already reach this component through a static accessor, and subscribers should not depend on the instance existing yet. I declare it as System.Action, fully qualified, so no new using directive is needed. The event fires only on an actual size change detected by the check. It does not fire on every ResetGameEnginePos call, so the existing callers see no change in behaviour.

There are a few edge cases. Unity calls Start before the first Update, but the check could still be reached through the public method before Start has run. In that case gameAnchor is null, and I return false and leave the initial build to Start. Some platforms briefly report a width or height of zero while minimised or in the middle of a rotation. SetAutoScreenParams divides by both values, and with manualHeight at zero the engine scale would become infinite. So a non-positive size is skipped, and the rebuild happens once a real size is reported. The ad banner branch in SetAutoScreenParams is unaffected: it is evaluated again on each rebuild, exactly as it is now.

Beyond the new fields, the new method and the filled-in Update, a few comments need updating. The class summary currently says the root scales to the current screen, and it should also say that it rescales when the screen changes. ResetGameEnginePos needs a comment explaining why it records the size. The pixelDist comment is copied to ResetGameEnginePos along with the line that now refreshes it there.

Existing callers keep working as they do now. UICameraSize, GetMagicHeight, PixelDist and ResetGameEnginePos keep their signatures, and they return the same values for an unchanged screen. The only visible difference is that after a resize they return values that match the new screen instead of the old one.

A test should check several things. With an unchanged size, the check returns false and the event does not fire. After a simulated change from 640x1136 to 1136x640, it returns true, the camera size becomes 1.5, pixelDist becomes 0.003125, and the event fires exactly once. Calling ResetGameEnginePos directly after a resize leaves nothing more for the next check to do. A zero height never triggers a rebuild.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scales the UI camera and the game area to the current screen.
+/// Scales the UI camera and the game area to the current screen, and rescales them when the
+/// screen size or orientation changes.
 /// </summary>
 public class MyUIRoot : MonoBehaviour
 {
@@ -12,6 +13,19 @@
 	GameObject gameAnchor;
 	float pixelDist;
 	static MyUIRoot _instance;
+	int _lastScreenWidth;
+	int _lastScreenHeight;
+
+	/// <summary>
+	/// When true, the layout is rebuilt as soon as the screen size or orientation changes.
+	/// </summary>
+	public bool autoRefreshOnResize = true;
+
+	/// <summary>
+	/// Raised after the layout has been rebuilt for a new screen size, so views that cache
+	/// sizes derived from UICameraSize() can recompute them.
+	/// </summary>
+	public static event System.Action ScreenSizeChanged;
 
 	public const int EDITOR_TEST_SCREEN_WIDTH = 640;
 	public const int EDITOR_TEST_SCREEN_HEIGHT = 1136;
@@ -71,6 +85,12 @@
 	
 	public void ResetGameEnginePos()
 	{
+		// Remember the size this layout is built for, so Update can tell when it goes stale.
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+		// Pixels become units on an orthographic camera 2 units high.
+		pixelDist = 2.0f / Screen.height;
+
 		SetAutoScreenParams();
 		gameAnchor.transform.localScale = new Vector3(GAME_PANEL_SCALE, GAME_PANEL_SCALE, 1);
 		
@@ -117,8 +137,41 @@
 		return _uiCamera.orthographicSize;
 	}
 	
+	/// <summary>
+	/// Rebuilds the layout if the screen size differs from the one it was last built for.
+	/// Returns true when a rebuild happened.
+	/// </summary>
+	public bool RefreshIfScreenChanged()
+	{
+		// Not started yet: Start builds the layout itself.
+		if (gameAnchor == null) {
+			return false;
+		}
+
+		int width = Screen.width;
+		int height = Screen.height;
+		// Some platforms briefly report a zero size while minimised or rotating; the ratios
+		// in SetAutoScreenParams would divide by zero, so wait for a real size.
+		if (width <= 0 || height <= 0) {
+			return false;
+		}
+
+		if (width == _lastScreenWidth && height == _lastScreenHeight) {
+			return false;
+		}
+
+		ResetGameEnginePos();
+		if (ScreenSizeChanged != null) {
+			ScreenSizeChanged();
+		}
+		return true;
+	}
+
 	void Update()
 	{
+		if (autoRefreshOnResize) {
+			RefreshIfScreenChanged();
+		}
 	}
 	
 }
